The result scene's tickers always count for one second and start at 0.3, on both sides, so slowing them down to inspect the count, or hurrying through them, means rebuilding the start program. Let whoever launches it set these through the environment variables RESULT_TICKER_SECONDS and RESULT_TICKER_DELAY. Without usable values, today's timing must stay.

Each pass of the loop instantiates a ticker for one side, gives it a duration of 1f and hooks StartPlaying to a clip event at 0.3f. Both numbers are literals, so nothing outside the code can influence them. That is awkward for a start program, where watching the count slowly or getting past it quickly is a reasonable wish at launch. The time passed to ClipEvent.On is probably in seconds, like the duration.

I choose environment variables over public settable fields on SceneFiles. A field would still need some other code to assign it, and therefore a rebuild, whereas a variable works from the launching shell. Program.cs hands SceneFiles.Build to the engine as a plain delegate, so an extra parameter there would not fit well either. One small helper takes the variable name and the fallback, which leaves 1f and 0.3f at the places where they are used. Both sides ask for the same names, so own and foe keep identical timing.

Parsing has to be strict enough that a bad value cannot reach the ticker. I use the invariant culture, so 2.5 means the same on every machine, and I accept only finite numbers above zero. A zero duration is risky because the ticker probably divides by it. Refusing zero for the delay as well keeps a single rule, and a very small positive number serves someone who wants almost no wait. With RESULT_TICKER_SECONDS set to 2.5, the duration is 1 under the present code and becomes 2.5. With it set to 0, to "0,5" or to "fast", it stays 1. An unset variable yields null, which TryParse rejects, so the fallback applies there too. The delay behaves the same way around 0.3.

A test should pin down the unset case for both values, one accepted number for each, and the rejection of zero, negative, infinite and malformed text. It still has to be checked how the clip event treats a delay longer than the appear clip. The comment at the top of the file should mention the two variables, since nobody would otherwise know to look for them.

@@ -1,6 +1,9 @@
 // The start program's stand-in for the result scene's file: its root objects (with the item image
 // cache the player cards read) and the exit mask prefab.
+// The environment can set the result tickers' timing, in seconds: RESULT_TICKER_SECONDS is how long
+// they count (1 when unset), RESULT_TICKER_DELAY when in the appear clip they start (0.3 when unset).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class SceneFiles
@@ -22,9 +25,9 @@
 		{
 			var ticker = UnityEngine.Object.Instantiate(view).GetComponent<ResultSceneResultViewTicker>();
 			ticker.isOwn = side == "Own";
-			ticker.duration = 1f;
+			ticker.duration = ResultTickerSetting("RESULT_TICKER_SECONDS", 1f);
 			ticker.gameObject.SetActive(false);
-			ClipEvent.On(ticker, null, null, "StartPlaying", 0.3f);
+			ClipEvent.On(ticker, null, null, "StartPlaying", ResultTickerSetting("RESULT_TICKER_DELAY", 0.3f));
 			Wiring.Values["ResultScene" + side + "PlayerPanel.ticker"] = ticker;
 			Wiring.Values["ResultSceneAnimatorManager." + (side == "Own" ? "left" : "right") + "ResultViewObject"] = ticker.gameObject;
 		}
@@ -33,4 +36,12 @@
 			typeof(ResultSceneBackgroundPanel), typeof(ResultSceneProfitSummaryBar), typeof(ResultSceneFacebookManager), typeof(ResultSceneRankSpriteHolder),
 			typeof(MenuSceneMusicPlayer), typeof(SceneDestroyer), typeof(ItemImageCache));
 	});
+
+	// The environment variable's value when it is a finite number above zero, else the fallback.
+	static float ResultTickerSetting(string variable, float fallback)
+	{
+		var text = Environment.GetEnvironmentVariable(variable);
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) return fallback;
+		return seconds > 0f && seconds <= float.MaxValue ? seconds : fallback;
+	}
 }
